In the list item label, the code that draws the arrow and the code that restores colors when the mouse leaves each spell out the same work twice, once for selected items and once for plain ones. A tweak to one copy can easily miss the other. Make each of these say its work once, with every item looking exactly as it does today in both states.

The arrow drawing branches on IsSel, and both branches open a one-pixel pen and draw the same two strokes, Startpt1 to middle and middle to Startpt2. The only thing that really depends on the state is the color: CmbSelForeground when selected, a fixed 225, 225, 225 gray otherwise. CLabel_MouseLeave has the same shape. Both of its branches assign ForeColor and then BackColor, and only the values differ. Anyone who wants a thicker arrow or a different stroke has to change it in two places, and a miss would show up only in one selection state.

I want the condition to sit where the difference is. For the arrow I pick the color first, into a local, and then keep a single using block with the two DrawLine calls. For the mouse leave I turn the branches into two conditional assignments, one per property. I considered a shared method that takes a highlight flag and serves the hover handler as well, but for two assignments that adds a layer without making the leave handler any clearer. I also considered keeping two ready-made pens, but that would bring in lifetime questions, while the present code creates and disposes one pen per paint and that is fine.

Take an item with IsSel false. Today the else branch creates a pen of 225, 225, 225 and draws both strokes; afterwards the conditional yields that same gray and the same strokes follow. With IsSel true, both forms use CmbSelForeground. On mouse leave, suppose CmbForeground is 200, 200, 200 and the item is not selected: ForeColor becomes 200, 200, 200 and BackColor becomes Color.Transparent, before and after. If it is selected, both forms give CmbSelForeground and CmbSelBackground.

A few details need care. The colors must still be read at the moment of painting or leaving, because LanForm assigns CmbForeground and CmbSelBackground after constructing each label; nothing may be captured earlier. ForeColor should still be set before BackColor, so change events arrive in the same order. The leave handler now reads IsSel twice instead of once, which would matter only if something flipped it in response to the ForeColor change; that is probably not something any caller does. CLabel_MouseLeave is public, so its name and signature stay, since other code may well call it directly to refresh an item's colors.

A test should pin the leave handler in both states by calling it directly and checking ForeColor and BackColor, with custom values assigned beforehand so that defaults cannot hide a mix-up. For the arrow, rendering a label into a bitmap once selected and once not, and comparing the result with the present rendering, would confirm that the geometry and both colors are unchanged. Swapping the two sides of a conditional is the most likely mistake here, and those checks would catch it.

@@ -56,36 +56,18 @@
                 Startpt2 = new Point(width, pointtemp1);
                 middle = new Point(width + 5, pointtemp);
                 EvdaVo.CoreHelper.UIHelper.ControlsStyle.SetGraphicsStyle(e.Graphics);
-                if (IsSel)
+                Color arrowColor = IsSel ? CmbSelForeground : Color.FromArgb(225, 225, 225);
+                using (Pen pp = new Pen(arrowColor, 1f))
                 {
-                    using (Pen pp = new Pen(CmbSelForeground, 1f))
-                    {
-                        e.Graphics.DrawLine(pp, Startpt1, middle);
-                        e.Graphics.DrawLine(pp, middle, Startpt2);
-                    }
-                }
-                else
-                {
-                    using (Pen pp = new Pen(Color.FromArgb(225, 225, 225), 1f))
-                    {
-                        e.Graphics.DrawLine(pp, Startpt1, middle);
-                        e.Graphics.DrawLine(pp, middle, Startpt2);
-                    }
+                    e.Graphics.DrawLine(pp, Startpt1, middle);
+                    e.Graphics.DrawLine(pp, middle, Startpt2);
                 }
             }
         }
         public void CLabel_MouseLeave(object sender, EventArgs e)
         {
-            if (!IsSel)
-            {
-                ForeColor = CmbForeground;
-                BackColor = Color.Transparent;
-            }
-            else
-            {
-                ForeColor = CmbSelForeground;
-                BackColor = CmbSelBackground;
-            }
+            ForeColor = IsSel ? CmbSelForeground : CmbForeground;
+            BackColor = IsSel ? CmbSelBackground : Color.Transparent;
         }
         /// <summary>
         /// Hover always uses the selected colors, whether or not the item is selected.
